On a split payment, every gift card or wallet row shows a button reading "Bonnen wijzigen", even when no card has been registered on that row yet. The operator cannot tell a row that still needs its cards from one that is finished without opening the card window again. Make the button say so: "Bonnen invoeren" while the row has no cards, and "Bonnen wijzigen" followed by the number of cards in parentheses once it has some. The text must be right as soon as the card window completes. Rows of other payment types keep no button.

PaintRow finds the button tagged 1 in a grid row, collapses it, and shows it again when the payment type is the cinema card type or a wallet type. In both cases the content is the same fixed text, "Bonnen wijzigen". That wording presumes there is something to change, yet the method looks only at op.PaymentTypeId and never at what has been stored on the payment. A row with no cards and a row with three cards look identical.

The information needed is already on the OrderPayment. When a card session completes, the handler fills ExternalRef1 and ExternalTypeId, and then replaces the amount with the card total. So I don't need a new field on the model or a question to the card window. I can derive the count from the stored reference, which also means that an order reopened with cards already on it gets the right text when its rows are painted.

How to count deserves some care. The reference probably holds one entry per activated card, an id and an amount separated by a bar, with the entries joined by commas. Splitting on commas is the obvious approach, but the amount goes into the string in the current culture's format, and this is a Dutch application. A reference such as "A|12,50,B|5" splits into three parts although it holds two cards. Counting the bars gives two, whatever the decimal separator is. The remaining assumption is that a card id never contains a bar itself, which would make the reference ambiguous anyway.

The stored type id matters too. If an operator registers cinema cards on a row and then switches that row to a wallet type, the old reference probably stays on the payment until a wallet session completes. Counting it would claim that wallet cards are present when they are not. I therefore count only when ExternalTypeId equals the value belonging to the row's current card kind: Erxs for the cinema card, WalletCard for wallets. That pairing has to be the same one the completion handler receives. I leave the stale reference itself alone, because clearing stored payment data is a different decision from labelling a button.

PaintRow now needs to know which card kind a row has, and DoExtraActionOnPaymentType works out exactly that with its own if and else if. A second copy in the painting code could drift, so that a row shows a button that opens the wrong window or none at all. I move the decision into GetGiftCardKind and let both places call it. The order stays the same: the cinema card type is tested first, then the wallet types, and anything else gives GeenPaymentType, on which DoExtraActionOnPaymentType still returns early.

The text also has to be refreshed at the right moment. Completing the card window changes the payment, but nothing around the amount assignment repaints the row, so the button could go on saying "Bonnen invoeren" after the cards are in. I call PaintRow(op) directly after op.Amount is set and before the check that may add another row. By then both the reference and its type id are final. If the grid has no container for the payment at that point, PaintRow does nothing, and the normal painting when the row loads should take over.

Take a wallet row with no reference. Under the present lines its button reads "Bonnen wijzigen"; under the new lines the count is 0 and it reads "Bonnen invoeren". Now let a session complete with ExternalRef1 "A|10,B|5" and the WalletCard type id. Today the text is still "Bonnen wijzigen", while the new code finds two bars and shows "Bonnen wijzigen (2)". If the operator reopens the window and completes it with no activated card, the handler probably leaves the reference null, so the button returns to "Bonnen invoeren".

I considered refusing to close the window while a card row has no cards. That would change which orders can be confirmed, and there may be flows in which cards are handled at another moment. Label text gives the operator the missing information without blocking anything. The start page creates this control either with its defaults or after setting the automatic card window and a start type, and neither use has to change, since no public member is touched.

The two texts become constants at the top of the class, with the count as a format placeholder. The header comment gains a sentence about the button, and the comment in PaintRow no longer quotes a single fixed text. One thing to check on screen is that the button is wide enough for the extra characters.

A test should pin down the count for an empty reference, for one card, and for two cards where an amount has a decimal comma. It should also cover a reference whose type id belongs to the other card kind, which must give zero. In the window itself, the checks are that the text changes right after a card session completes, and that a row of an ordinary type still has its button collapsed.

@@ -4,7 +4,8 @@
  * amount still unpaid, and a total label turns red or green by the remaining difference. For
  * cinema gift card and wallet types, a card window opens; when it completes, the activated cards'
  * references and the chargeable amount are written into the matching row, and another row is added
- * if that amount differs. The call order is LoadData to bind and add the first row, DoInits to
+ * if that amount differs. The button on such a row tells whether cards are registered on it, and
+ * how many. The call order is LoadData to bind and add the first row, DoInits to
  * hook validation, then AfterShow to optionally open the card window at once.
  */
 using System;
@@ -36,6 +37,17 @@
         /// non-null selections overwrite it.
         /// </summary>
         private PaymentTypes _lastPaymentTypeOpen = null;
+
+        /// <summary>
+        /// Text of the extra-action button while no cards are registered on the row.
+        /// </summary>
+        private const string CardButtonTextEnter = "Bonnen invoeren";
+
+        /// <summary>
+        /// Text of the extra-action button once cards are registered; {0} is the number of cards.
+        /// </summary>
+        private const string CardButtonTextChange = "Bonnen wijzigen ({0})";
+
         /// <summary>
         /// Preferred payment type for new rows; 0 means none, and AddPaymentType uses it only while
         /// no row has that type yet.
@@ -219,13 +231,21 @@
             DoExtraActionOnPaymentType(ptid);
         }
 
+        /// <summary>
+        /// Gives the card kind of a payment type; GeenPaymentType means it takes no cards.
+        /// </summary>
+        private GiftCardKind GetGiftCardKind(int pPaymentTypeId)
+        {
+            if (pPaymentTypeId == Member.CardCinemaPaymentTypeId) return GiftCardKind.NederlandseBios;
+            if (pPaymentTypeId.PaymenTypeIsOfWalletType()) return GiftCardKind.WalletGiftcard;
+            return GiftCardKind.GeenPaymentType;
+        }
+
         private void DoExtraActionOnPaymentType(int pPaymentTypeId)
         {
             // Only the cinema card type and wallet types have an extra action; every other type
             // returns here.
-            GiftCardKind gck = GiftCardKind.GeenPaymentType;
-            if (pPaymentTypeId == Member.CardCinemaPaymentTypeId) gck = GiftCardKind.NederlandseBios;
-            else if (pPaymentTypeId.PaymenTypeIsOfWalletType()) gck = GiftCardKind.WalletGiftcard;
+            GiftCardKind gck = GetGiftCardKind(pPaymentTypeId);
             if (gck == GiftCardKind.GeenPaymentType) return;
             switch (gck)
             {
@@ -277,6 +297,8 @@
             }
             // The row's amount is replaced by the card total, whatever was entered before.
             op.Amount = ccra;
+            // The reference is final here, so the row's button can show the new number of cards.
+            PaintRow(op);
             if (ccra != ttca)
             {
                 // Clearing the preferred type makes AddPaymentType pick the next unused type by
@@ -299,6 +321,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the cards registered on a payment for the given card kind.
+        /// </summary>
+        private int GetRegisteredCardCount(OrderPayment op, GiftCardKind gck)
+        {
+            // A reference left by the other card kind does not count for this row.
+            int expectedTypeId = (int)(gck == GiftCardKind.NederlandseBios ? ExternalType.Erxs : ExternalType.WalletCard);
+            if (op.ExternalTypeId != expectedTypeId || string.IsNullOrWhiteSpace(op.ExternalRef1)) return 0;
+            // Each card is stored as "cardId|amount". The bars are counted, not the commas, since
+            // an amount can hold a decimal comma, e.g. "A|12,50,B|5" is two cards.
+            return op.ExternalRef1.Count(x => x == '|');
+        }
+
+        private string GetCardButtonText(OrderPayment op, GiftCardKind gck)
+        {
+            int cardCount = GetRegisteredCardCount(op, gck);
+            return cardCount == 0 ? CardButtonTextEnter : string.Format(CardButtonTextChange, cardCount);
+        }
+
         private void PaintRow(OrderPayment op)
         {
             var row = (Telerik.Windows.Controls.GridView.GridViewRow)_gvPaymentTypes.ItemContainerGenerator.ContainerFromItem(op);
@@ -306,19 +347,16 @@
             {
                 {
                     // The button tagged 1 is the extra-action button; it stays hidden unless the
-                    // row is a cinema card or wallet type, where it reads "Bonnen wijzigen".
+                    // row is a cinema card or wallet type, where its text tells whether cards are
+                    // registered.
                     var rad = row.ChildrenOfType<Telerik.Windows.Controls.RadButton>().FirstOrDefault(x => x.Tag.SafeConvertToInt() == 1);
                     if (rad != null)
                     {
                         rad.Visibility = Visibility.Collapsed;
-                        if (op.PaymentTypeId == Member.CardCinemaPaymentTypeId)
+                        GiftCardKind gck = GetGiftCardKind(op.PaymentTypeId);
+                        if (gck != GiftCardKind.GeenPaymentType)
                         {
-                            rad.Content = "Bonnen wijzigen";
-                            rad.Visibility = Visibility.Visible;
-                        }
-                        if (op.PaymentTypeId.PaymenTypeIsOfWalletType())
-                        {
-                            rad.Content = "Bonnen wijzigen";
+                            rad.Content = GetCardButtonText(op, gck);
                             rad.Visibility = Visibility.Visible;
                         }
                     }
